The table picker of the ServiceNow table name editor always lists its labels in plain alphabetical order. Someone who exports to the same two or three tables has to search the whole list every time, even for a table chosen a minute ago. Please have the picker offer the last five picked tables first, latest on top, with the rest following alphabetically as today. Picks should count across all table name editors until the program closes, without being saved. A table that the current connection does not offer must not appear, and no table may be listed twice.

The list the picker gets is built in one expression: the labels are taken from the loaded tables, reduced with Distinct under StringComparer.OrdinalIgnoreCase, ordered with OrderBy under the same comparer and returned as a list. Nothing in that expression knows what the user chose before. On the other side, once the picker reports success, the retriever casts toSelect to a string and returns it, so the one moment at which a choice is known passes without any trace.

That is fine for a short list, but a ServiceNow instance commonly has a great many tables, while one person usually works with a handful of them. The need is therefore about position only. The set of labels is right, the spelling rule is right, and alphabetical order is still the best order for everything the user has not touched yet.

Take an instance whose tables come back labelled "Problem", "incident", "Incident" and "Alert". Under the present lines the picker gets "Alert", "incident", "Problem", and it gets exactly that again after the user picks "Problem". With the new lines the first opening gives the same three entries in the same order, because nothing has been remembered. After "Problem" is picked, the next load gives "Problem", "Alert", "incident". If "incident" is picked next, the load after that gives "incident", "Problem", "Alert".

So I need two things: a small memory of picks, and a step that reorders the sorted labels by it. The memory is filled in the success branch of the retriever and nowhere else. A cancelled picker does not reach that branch, so backing out of the dialog leaves the order alone. Text typed by hand into the editor does not pass through that branch either, which matches the request, since it speaks of picked tables.

The main design question is where the memory lives. An instance field beside cts and driver would be the obvious place, but the editor is a control, and it probably gets created anew with the dialog that hosts it. A memory that dies with the control would then be empty just when it is wanted. The selector is also used in two places, the ServiceNow export action and the table fields editor, and a table picked in one is a likely choice in the other. A static list serves both cases, so recentLabels is static and lasts until the program ends.

I considered emptying the memory whenever the driver changes, since the labels come from one particular connection. The callers argue against it: both of them also set the driver to null, so a harmless reset followed by a reconnect would wipe the history. Clearing is also unnecessary, because a remembered label is only ever used to find an entry among the labels just loaded. A label that the current instance does not have finds nothing and is skipped, yet stays remembered for the time the user goes back to the other instance.

An example with a second instance shows this. Suppose the memory holds "incident" and then "Problem", and the new connection offers "Incident", "Alert" and "Change Request". The present expression gives "Alert", "Change Request", "Incident". The new lines give "Incident", "Alert", "Change Request". "Problem" is absent because it was not loaded, and "Incident" appears in the spelling of this instance rather than the remembered one, because MoveRecentToFront adds the entry from the loaded list.

Letter case has to be treated the same way everywhere. The labels are made distinct without regard to case, so the memory must follow the same rule, or "incident" and "Incident" could take two of its places and pull the same entry up twice. RememberLabel removes any entry that is equal ignoring case before it inserts the new one at the head. Since both lists are then free of such doubles, each loaded label ends up in the result exactly once: either in the leading part or in the remainder, which is filtered with the same comparison.

Marking the recent entries, with a prefix or a separator line, would make the grouping more obvious. I decide against it because the retriever casts the picker's selection straight to a string and hands it back as the table name. A decorated entry would land in the editor as text, and a wrapper object would break the cast. Reordering plain strings keeps the items what they are, so the current label passed in as toSelect should be found as before, only perhaps at another position.

The limit of five keeps the leading group short enough to take in at a glance, and it also bounds the static list. When a sixth table is picked, the oldest one falls out and simply returns to its alphabetical position. Picking a table that is already remembered does not push anything out, because its old entry is removed before the count is checked. I keep the limit as a private constant, as neither caller has a reason to choose its own.

Because the list is static, it may be touched from more than one place at a time. The pick is recorded where the picker is opened, while the reordering runs after an awaited load, and I infer rather than know that both happen on the same thread. A lock around the two short accesses settles the matter. MoveRecentToFront copies the labels under the lock and does the searching outside it, so the lock is never held while a long table list is walked.

The error and cancellation paths need no attention. The reordering comes after the check that throws for an empty table list, so it always works on at least one label, and a cancelled load still goes to the empty OperationCanceledException handler. The comments do need care, though: the header calls the result the sorted labels, and the example above the return describes the final order, and both would be wrong if left as they are.

A test should pin down the order for an empty memory, for one pick and for two picks, the return of an entry to its alphabetical position after five other picks, the skipping of a label that was not loaded, and a pick that differs only in case from the loaded label. It should also check that the result always has as many entries as the sorted list. As the memory outlives a single editor, such tests must not rely on it being empty and should use labels of their own.

@@ -1,12 +1,14 @@
 /*
  * Provides an editor for a ServiceNow table name whose picker button lists the tables of the
  * current driver. TableNamesRetriever opens the picker, which loads its items through
- * ListTableNames; that method returns a tuple holding either the sorted labels or an error. All
+ * ListTableNames; that method returns a tuple holding either the labels or an error. The labels
+ * picked most recently in this session come first, the others follow in alphabetical order. All
  * loads share the cts field: a new load, a driver change and unloading the control each cancel the
  * running load.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,14 @@
 
 internal sealed class TableNameSelector : ParameterEditor2
 {
+	// Number of picked labels that are remembered and offered first.
+	private const int MaxRecentLabels = 5;
+
+	// The labels picked last, latest first, without doubles that differ only in case. The list is
+	// static so that it outlives a single control and is shared by all table name editors; it is
+	// not saved. Every access locks the list.
+	private static readonly List<string> recentLabels = new List<string>();
+
 	private CancellationTokenSource? cts;
 	private ServiceNowDriver? driver;
 
@@ -56,7 +66,12 @@
 			CancelLoad, ref toSelect, null,
 			GetTitle(), GetPattern(), Window.GetWindow(this)))
 		{
-			return (string)toSelect;
+			var picked = (string)toSelect;
+
+			// Only a confirmed pick counts; a cancelled picker leaves the recent labels alone.
+			RememberLabel(picked);
+
+			return picked;
 		}
 
 		return label;
@@ -87,10 +102,15 @@
 			// manual-entry error.
 			if (CollectionUtil.IsListNullOrEmpty(tables)) throw new Exception(Strings.TableNameRetrieveError);
 
-			// For labels "incident", "Incident" and "Alert", the result is "Alert" and "incident":
-			// the first spelling is kept.
-			return new Tuple<IEnumerable?, Exception?>(
-				tables!.Select(t => t.Label).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList(), null);
+			// For labels "incident", "Incident" and "Alert", the sorted list is "Alert" and
+			// "incident": the first spelling is kept.
+			var labels = tables!.Select(t => t.Label)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// If "incident" was picked recently, the picker gets "incident" and "Alert" instead.
+			return new Tuple<IEnumerable?, Exception?>(MoveRecentToFront(labels), null);
 		}
 		catch (OperationCanceledException)
 		{ }
@@ -102,6 +122,48 @@
 
 		// Cancellation ends here as well, with neither items nor an error.
 		return new Tuple<IEnumerable?, Exception?>(null, null);
+	}
+
+
+
+	// Puts the label at the head of the recent labels. A label that is already remembered, in
+	// whatever case, moves up instead of taking a second place.
+	private static void RememberLabel(string label)
+	{
+		if (string.IsNullOrEmpty(label)) return;
+
+		lock (recentLabels)
+		{
+			recentLabels.RemoveAll(l => string.Equals(l, label, StringComparison.OrdinalIgnoreCase));
+			recentLabels.Insert(0, label);
+
+			if (recentLabels.Count > MaxRecentLabels) recentLabels.RemoveAt(recentLabels.Count - 1);
+		}
+	}
+
+	// Returns the same labels with the recent ones first, latest on top. The others keep their
+	// order. Recent labels that are not among the given ones are skipped.
+	private static List<string> MoveRecentToFront(List<string> labels)
+	{
+		string[] recent;
+
+		lock (recentLabels)
+		{
+			recent = recentLabels.ToArray();
+		}
+
+		var result = new List<string>(labels.Count);
+
+		foreach (var recentLabel in recent)
+		{
+			// The loaded spelling wins over the remembered one.
+			var index = labels.FindIndex(l => string.Equals(l, recentLabel, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0) result.Add(labels[index]);
+		}
+
+		result.AddRange(labels.Where(l => !recent.Contains(l, StringComparer.OrdinalIgnoreCase)));
+
+		return result;
 	}
 
 
